Requests to create an actor can vanish from the creation queue. A second priority request overwrites the first if that one has not been served yet, and an ordinary request that arrives when the queue is full is logged and thrown away. In both cases the actor is never created. Every accepted request should eventually come out: priority ones first, in arrival order, then ordinary ones in order. Count should include all waiting priority requests. The queue-full error should still be logged. A priority request that carries no actor should simply be ignored, leaving waiting ones alone.

The queue has two ways in, and both can lose a request. EnqueueAtFirst assigns its argument straight to firstReq, and the comment there admits that a second call replaces the first. Enqueue compares length with arratLength, logs an error when the ring is full and returns without storing anything. Neither method returns a value, so a caller has no way to learn that its actor will not be created.

The priority path looks the more likely one to hurt. ActorManager only takes from the queue once Config.createActorDT has passed since the last creation, so a priority request can sit there for a while. If another priority actor is requested in that window, the first one is gone without even a log line. On the ordinary path ActorManager builds the queue with a capacity of 1024, so overflow is rarer, but the result for the dropped actor is the same.

Take two priority requests, A and then B, with the ordinary ring empty. Today firstReq holds only B after the second call, Count reports 1, Dequeue returns B, and A is never seen again. With the new lines Count reports 2, the first Dequeue returns A, the second returns B, and Count is then 0. I choose arrival order among priority requests because both have the same claim to go first, and letting the newest jump ahead could keep an older one waiting indefinitely.

For storage I give the priority requests a small ring of their own, firstReqArray, with firstStartIndex and firstLength working the way startIndex and length already do. Another possibility is to push priority requests onto the front of the existing ring by stepping its head backwards. That would serve the newest first, and keeping arrival order would mean shifting entries about. It would also let priority requests use up the ordinary capacity. A separate ring keeps the two lanes independent and leaves the priority test in Dequeue as a simple question of whether firstLength is above zero.

A generic queue from the standard library would also do for the priority lane. I stay with arrays because the class is already built on one, and because both lanes then need exactly the same operation when they fill: copy the waiting entries out in order into a longer array. One private helper, Grow, serves both, so there is a single piece of wrapping arithmetic to get right.

Grow is given an array and the index just before its oldest entry. It copies source.Length entries, starting one past that index and wrapping with a remainder, into an array twice as long. The result always begins at slot 0, so each caller resets its start index to -1, the value the comment on startIndex describes for a head at slot 0. Grow is only correct for a full ring, and both callers reach it only when their length has caught up with the array. A zero-length array would stay at zero if doubled, so that case becomes one slot instead.

The ordinary ring needs care when it is full and wrapped. Suppose the capacity is 2, startIndex is 0 and length is 2, with Y in slot 1 and Z in slot 0, and W arrives. Today length >= arratLength holds, the error is logged and W is dropped. With the new lines Grow puts Y in slot 0 and Z in slot 1 of a four-slot array, startIndex becomes -1 and arratLength becomes 4. After that length rises to 3, the tail falls on index 2, and W lands behind Z. Copying the array slot for slot would have put Z ahead of Y, which is the mistake a careless resize makes.

I keep the LogError call and its text. A full ring still means the starting capacity was too small or that something is producing requests faster than they are consumed, and that is worth knowing. It runs before the array is replaced, so it reports the length and capacity that triggered the growth. Because the capacity doubles, the message appears once for each growth instead of once for each lost request. The cost is that a runaway producer now takes memory where it used to lose actors, and I think losing actors is the worse failure.

Emptiness of the priority lane is judged today by toCreateActor being null. With several entries a count is the natural test, but that raises the question of what a priority request without an actor should do. At present it overwrites firstReq and so silently wipes whatever was waiting there. I make EnqueueAtFirst return early for such a request, so it neither occupies a place nor disturbs the others. ActorManager builds its priority requests from an actor, so this should matter little in practice.

One consequence still has to be checked. If the actor type overrides comparison with null, as Unity objects do once destroyed, the present test would treat a waiting request for a destroyed actor as absent, while a count will still hand it out. The code in ActorManager that consumes a request probably has to cope with that for ordinary requests already, but I want to confirm it there.

Dequeue resets firstReq once it has been taken, which also lets go of the actor. I keep that property by writing a default request into the vacated slot of firstReqArray, so a served actor is not held by the array until the slot is reused. Clear replaces both arrays and resets both lanes. It allocates them at their current lengths, so a queue that has grown once does not have to grow again after being cleared. The comment in Clear and the description at the top of the file have to say so too, since a fixed capacity and a single priority slot will no longer be true.

Tests should pin down order above all. Two priority requests mixed with ordinary ones must come out as both priority ones in arrival order, then the ordinary ones. More than four priority requests, with a Dequeue part way through so that the ring has wrapped before it grows, must keep their order, and the same goes for an ordinary ring of capacity 2 driven as above. Count should be checked after each step, an actorless priority request should leave it unchanged, and Clear should bring it to 0 with both lanes in use and grown.

@@ -1,14 +1,23 @@
 /*
- * Holds ActorCreateReq values in a fixed-capacity ring buffer plus one priority slot that is
- * served ahead of the ring. Enqueue writes behind the current tail, Dequeue empties the priority
- * slot first and then advances the head, and Count reports both together.
+ * Holds ActorCreateReq values in a ring buffer plus a priority ring that is served ahead of it.
+ * Both rings grow when they are full, so no waiting request is lost. Enqueue writes behind the
+ * current tail, Dequeue empties the priority ring first and then advances the head, and Count
+ * reports both together.
  */
 namespace EVVONEX.Core{
 public class ActorCreateQueue{
     #region fields
     int arratLength;
     ActorCreateReq[] actorRequestArray;
-    ActorCreateReq firstReq;
+    /// <summary>
+    /// Priority requests in arrival order, kept as a ring of their own that is served first.
+    /// </summary>
+    ActorCreateReq[] firstReqArray = new ActorCreateReq[4];
+    /// <summary>
+    /// Index of the slot just before the oldest priority request.
+    /// </summary>
+    int firstStartIndex = -1;
+    int firstLength = 0;
     /// <summary>
     /// Index of the slot just before the head; it starts at -1 so the first Dequeue advances it to
     /// slot 0.
@@ -29,11 +38,13 @@
     #region common
     public void Enqueue(ActorCreateReq rq)
     {
-        // When the ring is full, an error is logged and the request is dropped.
+        // When the ring is full, an error is logged and the ring grows to take the request.
         if (length >= arratLength)
         {
             CustomDebug.LogError("队列容器不够："+length+" -- cap:"+arratLength);
-            return;
+            actorRequestArray = Grow(actorRequestArray, startIndex);
+            arratLength = actorRequestArray.Length;
+            startIndex = -1;
         }
         length++;
         // The tail is startIndex + length wrapped into range; with capacity 4, startIndex 2 and
@@ -47,17 +58,30 @@
     }
     public void EnqueueAtFirst(ActorCreateReq rq)
     {
-        // Only one priority request is held, so a second call replaces the first.
-        firstReq = rq;
+        // A request without an actor has nothing to create, so it takes no place.
+        if (null == rq.toCreateActor)
+        {
+            return;
+        }
+        if (firstLength >= firstReqArray.Length)
+        {
+            firstReqArray = Grow(firstReqArray, firstStartIndex);
+            firstStartIndex = -1;
+        }
+        firstLength++;
+        // Priority requests queue behind each other, so the oldest is served first.
+        int index = (firstStartIndex + firstLength) % firstReqArray.Length;
+        firstReqArray[index] = rq;
     }
     public ActorCreateReq Dequeue()
     {
         if (HasPlayerCreateMission())
         {
-            ActorCreateReq backup = firstReq;
-            // Resetting to a default value empties the slot, because emptiness is judged by
-            // toCreateActor being null.
-            firstReq = new ActorCreateReq();
+            firstStartIndex = (firstStartIndex + 1) % firstReqArray.Length;
+            ActorCreateReq backup = firstReqArray[firstStartIndex];
+            // Resetting to a default value keeps the array from holding on to a served actor.
+            firstReqArray[firstStartIndex] = new ActorCreateReq();
+            firstLength--;
             return backup;
         }
         else
@@ -83,7 +107,7 @@
         {
             if (HasPlayerCreateMission())
             {
-                return length + 1;
+                return length + firstLength;
             }
             else
             {
@@ -93,18 +117,31 @@
     }
     private bool HasPlayerCreateMission()
     {
-        if (null != firstReq.toCreateActor)
+        return firstLength > 0;
+    }
+    /// <summary>
+    /// Copies a full ring into an array twice as long, oldest request first from slot 0. The caller
+    /// has to set its start index back to -1.
+    /// </summary>
+    private ActorCreateReq[] Grow(ActorCreateReq[] source, int start)
+    {
+        // Doubling zero would not grow, so an empty array becomes one slot.
+        int newLength = source.Length > 0 ? source.Length * 2 : 1;
+        ActorCreateReq[] bigger = new ActorCreateReq[newLength];
+        for (int i = 0; i < source.Length; i++)
         {
-            return true;
+            bigger[i] = source[(start + 1 + i) % source.Length];
         }
-        return false;
+        return bigger;
     }
     public void Clear()
     {
-        // A fresh array releases the stored requests, and head and length return to their initial
-        // values.
+        // Fresh arrays release the stored requests, and heads and lengths return to their initial
+        // values. Capacity gained by growing is kept.
         actorRequestArray = new ActorCreateReq[arratLength];
-        firstReq = new ActorCreateReq();
+        firstReqArray = new ActorCreateReq[firstReqArray.Length];
+        firstStartIndex = -1;
+        firstLength = 0;
         startIndex = -1;
         length = 0;
     }
